The collision data provider CKY can only return the data for a key the caller already holds. It cannot say which registered CKC keys lie in a given part of the plane, or which ones collide with a given key, so anyone looking for neighbours has to keep a separate list of keys. Let the provider answer both questions. Touching counts as colliding, a key never collides with itself, and results come in ascending x, then ascending y. A re-registered key is found only at its latest position. Existing lookups and registration must keep working as they do.

CKY is described by its role, supplying collision data, yet what it offers is a plain registry. D takes a key and returns whatever edgeAccessor.tA gives for it, and K hands the key and its data to edgeAccessor.Px. Both need the exact key up front. The question a collision provider most naturally gets, which is what else sits around here, has no answer in it.

The position needed to answer that question is already on the keys. A CKC has an x coordinate, reachable through d(), and two y bounds, reachable through b() and f(). Nothing in CKY looks at any of them. The program also passes these keys around in bulk, for instance as the CKC[] labels that OM(edge) returns, so a caller probably holds many of them and would have to search its own array to find neighbours.

Take three keys registered through K: id 1 at x 2 spanning y 0 to 3, id 2 at x 2 spanning 3 to 5, and id 3 at x 7 spanning 1 to 2. Today D gives the data of each if I present that key, and that is all. There is no call that takes a region, so asking for everything between x 1 and 4 and between y 2 and 3 cannot even be expressed.

With the change, FindKeys(1, 4, 2, 3) returns ids 1 and 2. The first has its upper end at 3, which is at least 2, and its lower end at 0, which is at most 3. The second starts at 3, exactly on the upper edge of the box, and counts because all the comparisons in TouchesBox are inclusive. The third sits at x 7 and the walk stops before testing it.

The most obvious place for the search would be VE, since it already stores the entries. I prefer to leave it alone: it is an accessor that CKY uses through two calls, other code may well use it too, and an ordering by position is a concern of CKC keys only. Keeping the positions in CKY itself means the existing store remains the single source for the data, and the new list only answers where the keys are.

A plain unsorted list with a full scan per question would be shorter. I choose a list sorted by x because a sweep over intersection points typically asks about a narrow x band, and FirstIndexFrom can then jump to the start of that band by halving. The price is that any registration that does not land at the end shifts part of the list. A balanced tree would avoid the shifting but brings far more code, and nothing here suggests registries large enough to need it.

The y bounds need care. The field names ihi and ilo suggest that ihi is the upper one, but ToString writes ihi first and ilo after the two dots, as if ihi were the lower. The accessors return the raw values with no ordering applied. Instead of betting on one reading, I add LowestY and HighestY, which take the minimum and maximum of the pair. A key built with 5 and 3 then covers 3 to 5 just like one built with 3 and 5, and b(), f() and the printed text are left as they are.

For keys at the same x I want a predictable order, so ComparePosition looks at x first and at the lower y end second. If I register ids 3, 2 and 1 in that order, the list goes from just id 3, to 2 then 3, to 1, 2, 3, because id 1 starts at y 0 and id 2 at y 3. Keys with the same x and the same lower end stay in registration order, since the insertion walks past every key that compares as level.

Asking what collides with a key is the same box question, with the box taken from the key and widened by a tolerance. FindCollisions therefore calls FindKeys and then drops the key itself from the result. For id 1 with tolerance 0 the box is x 2 to 2 and y 0 to 3, FindKeys gives ids 1 and 2, and the caller receives only id 2. The tolerance matters because crossing coordinates are computed doubles, and two events meant to share an x may differ slightly.

Replacement is the case most likely to go wrong. The comment in K says that an existing entry for the same key is overwritten, and equal keys probably need not have equal coordinates, because identity seems to rest on the id; that is worth confirming in Equals. If an equal key for id 1 is registered again at x 9, the list must not hold both positions. Place checks knownKeys, removes the old occurrence by equality and inserts the new one at the end, so the box from before now yields only id 2.

The set of known keys exists only so that first-time registrations avoid scanning the list for something that is not there. Removal itself is a linear search, which I accept because re-registration should be the rarer event and insertion is linear in the worst case anyway. Removing by equality instead of jumping to the old x also means K does not fail if a key's coordinates ever change after it was registered.

K must keep its present behaviour for whatever it accepts today. Px still runs first with the same arguments, so any exception it raises still comes out before the position list is touched. Only then do I place the key, and only if tg says it is valid, so a null key that Px might tolerate does not suddenly fail in the dictionary. D is not altered at all.

NaN deserves a thought since these are doubles. CompareTo gives NaN a fixed place before every other number, so the sort order stays consistent, while the comparisons in TouchesBox are false for NaN. A key with a NaN coordinate can therefore be registered and fetched with D, but it never turns up in a region, and a NaN box edge gives an empty result.

A test should pin down the three-key example in shuffled registration order, both the box result and the collision result without the key itself. It should cover a range given with its bounds swapped, a box that only touches a key's end, an empty provider, and a re-registered key that vanishes from its old place and appears at the new one. It should also confirm that D returns the latest data after that replacement, since that is what existing callers rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace H
 {
 	/// <summary>A Key type for edge intersection points.</summary>
@@ -103,6 +104,13 @@
 		{
 			return ihi;
 		}
+		/// <summary>Returns the lower end of the y range, whichever way round the bounds were given.</summary>
+		/// <returns> The smaller of ihi and ilo.
+		/// </returns>
+		public double LowestY()
+		{
+			return System.Math.Min(ihi, ilo);
+		}
 		/// <summary>Returns the ilo.</summary>
 		/// <returns> The ilo.
 		/// </returns>
@@ -111,6 +119,13 @@
 		{
 			return ilo;
 		}
+		/// <summary>Returns the upper end of the y range, whichever way round the bounds were given.</summary>
+		/// <returns> The larger of ihi and ilo.
+		/// </returns>
+		public double HighestY()
+		{
+			return System.Math.Max(ihi, ilo);
+		}
 		/// <summary>Returns the type.</summary>
 		/// <returns> The type.
 		/// </returns>
@@ -126,6 +141,24 @@
 		public long e()
 		{
 			return id;
+		}
+		/// <summary>Compares the positions of two keys, by x first and by the lower end of the y range second.</summary>
+		/// <param name="other">the key to compare with</param>
+		/// <returns> A negative number, zero or a positive number, as this key lies before, level with or after the other.
+		/// </returns>
+		public int ComparePosition(CKC other)
+		{
+			int byX = x.CompareTo(other.x);
+			return byX != 0 ? byX : LowestY().CompareTo(other.LowestY());
+		}
+		/// <summary>Tells whether this key lies in the given box. Touching the border is enough.</summary>
+		/// <param name="xMin">lowest x coordinate of the box</param>
+		/// <param name="xMax">highest x coordinate of the box</param>
+		/// <param name="yMin">lowest y coordinate of the box</param>
+		/// <param name="yMax">highest y coordinate of the box</param>
+		public bool TouchesBox(double xMin, double xMax, double yMin, double yMax)
+		{
+			return x >= xMin && x <= xMax && LowestY() <= yMax && HighestY() >= yMin;
 		}
 		public override System.String ToString()
 		{
@@ -139,10 +172,16 @@
 	{
 		/// <summary>The edge accessor.</summary>
 		private VE edgeAccessor;
+		/// <summary>The registered keys, sorted by position.</summary>
+		private List<CKC> sortedKeys;
+		/// <summary>The keys that sortedKeys holds, for a quick membership test.</summary>
+		private Dictionary<CKC, bool> knownKeys;
 		/// <summary>Constructor.</summary>
 		public CKY()
 		{
 			edgeAccessor = new VE();
+			sortedKeys = new List<CKC>();
+			knownKeys = new Dictionary<CKC, bool>();
 		}
 		/// <returns>Returns if the key is valid.</returns>
 		public override bool tg(object key)
@@ -154,6 +193,33 @@
 		public override object D(object key)
 		{
 			return edgeAccessor.tA(key);
+		}
+		/// <summary>Finds the registered keys that lie in or touch the given box.</summary>
+		/// <param name="xMin">lowest x coordinate of the box</param>
+		/// <param name="xMax">highest x coordinate of the box</param>
+		/// <param name="yMin">lowest y coordinate of the box</param>
+		/// <param name="yMax">highest y coordinate of the box</param>
+		/// <returns>A new list of the keys, in ascending x and then ascending y.</returns>
+		public List<CKC> FindKeys(double xMin, double xMax, double yMin, double yMax)
+		{
+			List<CKC> found = new List<CKC>();
+			// The keys are sorted by x, so the walk ends at the first one beyond xMax.
+			for (int i = FirstIndexFrom(xMin); i < sortedKeys.Count && sortedKeys[i].d() <= xMax; i++)
+			{
+				if (sortedKeys[i].TouchesBox(xMin, xMax, yMin, yMax))
+					found.Add(sortedKeys[i]);
+			}
+			return found;
+		}
+		/// <summary>Finds the registered keys that collide with the given key, without the key itself.</summary>
+		/// <param name="key">the key to look around, which need not be registered</param>
+		/// <param name="tolerance">the distance in x and y up to which keys still collide</param>
+		/// <returns>A new list of the keys, in ascending x and then ascending y.</returns>
+		public List<CKC> FindCollisions(CKC key, double tolerance)
+		{
+			List<CKC> found = FindKeys(key.d() - tolerance, key.d() + tolerance, key.LowestY() - tolerance, key.HighestY() + tolerance);
+			found.Remove(key);
+			return found;
 		}
 		/// <summary>
 		/// Adds or replaces the entry (key, object) to the registry.
@@ -162,6 +228,36 @@
 		{
 			// An existing entry for the same key is overwritten.
 			edgeAccessor.Px(key, o);
+			if (tg(key))
+				Place(key);
+		}
+		/// <summary>Puts the key at its position in sortedKeys.</summary>
+		private void Place(CKC key)
+		{
+			// An equal key may have been registered at other coordinates, so its old place is given up.
+			if (knownKeys.ContainsKey(key))
+				sortedKeys.Remove(key);
+			else
+				knownKeys.Add(key, true);
+			int index = FirstIndexFrom(key.d());
+			while (index < sortedKeys.Count && sortedKeys[index].ComparePosition(key) <= 0)
+				index++;
+			sortedKeys.Insert(index, key);
+		}
+		/// <summary>Returns the index of the first sorted key whose x is not below the given one.</summary>
+		private int FirstIndexFrom(double x)
+		{
+			int low = 0;
+			int high = sortedKeys.Count;
+			while (low < high)
+			{
+				int middle = (low + high) / 2;
+				if (sortedKeys[middle].d().CompareTo(x) < 0)
+					low = middle + 1;
+				else
+					high = middle;
+			}
+			return low;
 		}
 	}
 }
